When an IPv6 ping run ends because the device itself reports that it finished or failed, the port only stops being polled. Frame capture and the network stack's ping on that port stay active, although the run is reported as stopped. A run that ends this way should leave the port as quiet as one ended by a normal stop, before subscribers hear about it.

Outside demo mode there are two ways for a run to reach the stopped state here, and they do not clean up equally. Stop sets the state, then outside demo mode it stops capture, disables the timer and calls NPI_Stop_Pingv6, and only then posts the report. The PingReport branch lets SetReport move the state to Stop on FINISH or ERROR, and then does nothing but set t_.Enabled to false before posting. The comment there even admits that capture and the NPI ping are left running. Nothing later is likely to repair it: one controller checks that GetState equals Start around its call to Stop, so a port that already reads as stopped is probably never stopped again.

Take a port outside demo mode whose device sends a PingReport with the FINISH status. Under the present lines the timer goes off and subscribers receive a report with state Stop, while StopCapture and NPI_Stop_Pingv6 are never called. Under the new lines the same report disables the timer, stops capture, stops the NPI ping and then posts. A report that leaves the state at Start, such as a single reply, skips the block both before and after, and is simply posted as progress.

The obvious shortcut is to call Stop from the PingReport branch. That does not work, because by then SetReport has already set the state, and Stop gives up early on a stopped report. Putting the state back to Start just to get through that guard would be a trick that makes the report briefly wrong, and it would need care to avoid posting twice. I prefer to move the teardown into one private method that both paths call. Each path keeps its own single PostEvent, and any future teardown step has one home.

The order matters more than it looks. A Stop report probably makes the pool start the next queued port straight away, inside the event call, so the finished port has to be quiet before the post and not after it. Demo mode needs care as well: Stop skips the capture and NPI calls there, and the shared method must do the same. I disable the timer ahead of that check, because the PingReport branch does so today without looking at the mode. For a demo Stop this only turns off a timer that should not be running anyway. The result and counters are not touched by the teardown, so what subscribers read in the final report stays as SetReport left it.

A test should feed a FINISH and an ERROR report to a started port and check that capture and the NPI ping are each stopped once, before the single stopped report arrives. It should also check that a reply status stops nothing, that a report for another port has no effect, and that an explicit Stop still performs the full teardown. The network helpers are called statically, so checking this probably needs a device or a stub library in place of the real stack.

@@ -345,14 +345,27 @@
             // queue.
             report_.state = State.Stop;
 
-            if (!nu_device_.IsDemoMode)
-            {
-                Helper_NPI_Network.StopCapture(cid_, bid_, pid_);
-                t_.Enabled = false;
-                NPI_Network.NPI_Stop_Pingv6(PortBase.encodeUid(cid_, bid_, pid_));
-            }
+            StopPing();
 
             CommonUseEventArgs.PostEvent(this, this.EventHandler, 0, this.cid_, this.bid_, this.pid_, report_);
+        }
+
+        /// <summary>
+        /// Undoes StartPing: ends polling and, outside demo mode, stops capture and the NPI ping.
+        /// It neither changes the report nor posts it. Stop returns early once the report is
+        /// stopped, so a run ended by a device report has to call this directly.
+        /// </summary>
+        private void StopPing()
+        {
+            t_.Enabled = false;
+
+            if (nu_device_.IsDemoMode)
+            {
+                return;
+            }
+
+            Helper_NPI_Network.StopCapture(cid_, bid_, pid_);
+            NPI_Network.NPI_Stop_Pingv6(PortBase.encodeUid(cid_, bid_, pid_));
         }
 
         /// <summary>
@@ -460,11 +473,12 @@
                             PortBase.encodeUid(this.cid_, this.bid_, this.pid_))
                         {
                             report_.SetReport(ping_rpt);
-                            // SetReport may have stopped the run on FINISH or ERROR; in that case
-                            // polling ends here, but capture and the NPI ping are not stopped.
+                            // SetReport may have stopped the run on FINISH or ERROR. The port is
+                            // then shut down before the event is posted, because the pool may
+                            // start the next port as soon as it sees Stop.
                             if (report_.state == State.Stop)
                             {
-                                t_.Enabled = false;
+                                StopPing();
                             }
                             CommonUseEventArgs.PostEvent(this, this.EventHandler, 0, this.cid_, this.bid_, this.pid_, report_);
                         }
